Pictures prepared for the suspended (print) path are always cut to 300 DPI and to 6.25 pixels per unit of requested width and height. High-quality printing loses detail the source still has, and draft output carries more pixels than it needs. Whoever owns a layouter should be able to choose the print image resolution, from 72 to 600 DPI, and values outside that range should be rejected. A higher choice must actually keep more pixels, including for very large pictures. Without a choice the limits stay as they are today. A picture that would round down to zero pixels should come out one pixel wide or high instead of failing.

The print path has two fixed limits in ResampleForPrint. The first compares the bitmap's horizontal and vertical resolution with 300 and, when either is above it, redraws the bitmap at 300 DPI. The second compares the pixel size with width and height multiplied by 6.25 and redraws when either side is larger. Both numbers are literals, so nothing outside the method can ask for finer or coarser output.

My first thought is to replace only the 300, but that does not give a working option. Take a bitmap 2400 by 1600 pixels at 600 DPI, drawn at a width of 288 and a height of 192. Today the first limit makes it 1200 by 800. The second allows 1800 by 1200, so 1200 by 800 is what comes out.

If I let the first limit go to 600 and leave 6.25 alone, the first step no longer acts, and the second cuts the picture to 1800 by 1200. Someone asking for 600 would get fewer pixels than the source has, for a reason they could not easily discover. The two limits have to move together, or the setting is misleading.

The relation between them is simple: 300 divided by 48 is exactly 6.25. The width and height are probably in points, which makes the second limit one and a half times the chosen resolution. I therefore derive the pixel factor by dividing the resolution by 48. At 600 it is 12.5, so the same placement allows 3600 by 2400 and the 2400 by 1600 bitmap passes through untouched. At 150 the first step gives 600 by 400 and the second allows 900 by 600, so the draft result is 600 by 400.

There is a third limit, earlier on. ApplyPictureEffects shrinks an image whose width or height exceeds 5000 pixels, subject to a check on the pixel-format name that I leave exactly as it stands. This happens long before the print step, and detail lost there cannot come back. A picture of 8000 by 6000 becomes 5000 by 3750 whatever the print step would later accept.

For a picture placed 792 wide and 594 high, a 600 DPI choice would allow 9900 by 7425 pixels, so the 5000 limit would be the one that decides. I let that limit grow in proportion when the layouter is suspended and the chosen resolution is above 300. At 600 it becomes 10000, and the 8000 by 6000 picture keeps its size at that point. For lower choices I keep 5000, because ResampleForPrint does the reduction later, and a smaller early limit would only resample the picture one more time.

The factor num must stay consistent with the new limit, since the comment near it says the crop rectangle is scaled by it. I compute it from the same local value that the comparison uses, so the test and the ratio cannot drift apart. When no shrink happens, the else branch is reached as before and looks at the change in resolution.

As for where the setting lives, callers create layouters with a parameterless constructor, and there are several other constructors too. Adding a parameter would mean touching all of them for a value most callers do not care about. A property on the layouter with 300 as its starting value leaves every existing construction valid. Extra arguments on ApplyPictureEffects or ResampleForPrint would be worse, because each drawing call would have to carry a value that belongs to the whole output job.

The setter needs a range. Zero or a negative number has no meaning as a resolution, and an unbounded value would let the oversize limit grow until the working bitmaps become unreasonable. I accept 72 to 600 inclusive, which caps the early limit at 10000 pixels a side. The check is written so that NaN also fails it, because a plain pair of less-than and greater-than tests would let NaN through. Bad values raise ArgumentOutOfRangeException at the assignment, where the mistake is, and not later during drawing.

Low resolutions make an existing weakness easier to hit. Both steps round to whole pixels and pass the result straight to the Bitmap constructor, which rejects a zero size. Already today a bitmap one pixel wide at 600 DPI gives 0.5, which Math.Round turns into 0. At 72 DPI a bitmap four pixels wide at 600 DPI gives 0.48 and also ends at 0. Thin rules stored as pictures are a plausible case, so I keep each side at one pixel or more. This also changes the default setting, but only where a zero or negative size fails now.

That minimum is needed in both steps, and the two already carry the same sequence: create a bitmap, set its resolution, draw the image over the full rectangle, release the Graphics and dispose the source. Putting the minimum into one shared private method that does this whole sequence is cleaner than repeating it in two copies. The second step passes the image's own resolution, so the redrawn bitmap keeps the DPI it has at that moment, as it does now. The source is still disposed after a redraw, so the warning to callers in the method's comment remains true.

With the setting untouched, the arithmetic is the same as today. The resolution is a float holding 300, the first step still scales by 300 over the image's own resolution, and the factor is exactly 6.25 as a double. The oversize limit returns 5000 before it even asks whether the layouter is suspended. I also leave alone the fact that the second step can alter the aspect ratio; that is documented behaviour and not part of this need.

Tests should pin the defaults first: 2400 by 1600 at 600 DPI drawn at 288 by 192 comes out of ResampleForPrint as 1200 by 800 at 300 DPI. With the setting at 600 the same instance should be returned, and at 150 the result should be 600 by 400. A bitmap at 96 DPI and 3000 pixels wide, drawn at width 200 with ample height, shows the second limit alone: 1250 pixels across by default and 2500 at 600.

Further cases should cover the edges. 72 and 600 are accepted, while 71, 601 and NaN throw. A one-pixel-wide bitmap at 600 DPI comes back one pixel wide. A suspended layouter at 600 should keep an 8000-pixel side through the oversize step, and one that is not suspended should still cut it to 5000. That last pair has to go through ApplyPictureEffects, so it needs a real picture object.

@@ -5,7 +5,8 @@
  * fixed alpha, brightness and contrast, and one colour mode such as ConvertToBlackAndWhite. Most
  * steps draw the current image into a new bitmap and replace the local Image reference, so each
  * step sees the output of the steps before it. When IsSuspended() is true, the result also goes
- * through ResampleForPrint, which caps resolution and pixel size.
+ * through ResampleForPrint, which caps resolution and pixel size. PrintImageResolution sets how
+ * fine the print image may be; it is 300 DPI unless the owner of the layouter chooses otherwise.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,41 @@
 
     internal partial class ParagraphLayouter : RendererBase, IDisposable
     {
+        private const float DefaultPrintImageResolution = 300f;
+        private const float MinPrintImageResolution = 72f;
+        private const float MaxPrintImageResolution = 600f;
+
+        // Longest side, in pixels, that an image may have before it is shrunk.
+        private const int DefaultMaxImageSide = 5000;
+
+        // Dividing the print resolution by this value gives the number of pixels allowed per unit
+        // of requested width or height. For example, 300 / 48 = 6.25.
+        private const double PrintResolutionDivisor = 48.0;
+
+        private float printImageResolution = DefaultPrintImageResolution;
+
+        /// <summary>
+        /// Highest resolution, in DPI, of the images produced while IsSuspended() is true. The
+        /// default is 300. Higher values keep more detail, lower values give smaller images.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 72 and 600.
+        /// </exception>
+        internal float PrintImageResolution
+        {
+            get
+            {
+                return printImageResolution;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinPrintImageResolution && value <= MaxPrintImageResolution))
+                    throw new ArgumentOutOfRangeException("value", "The print image resolution must be between 72 and 600 DPI.");
+                printImageResolution = value;
+            }
+        }
+
         /// <summary>
         /// The width and height arguments are used only by ResampleForPrint at the end. If any step
         /// throws OutOfMemoryException, the method returns a plain Bitmap copy of the image built
@@ -36,14 +72,16 @@
             if (Image is Metafile)
                 Image = NormalizeResolution(Image);
             float num = 1f;
+            int maxSide = GetMaxImageSide();
             // Downscaling is skipped when the lowercased pixel-format name contains the string
             // returned by BookmarkStart.b. The else-branch is reached only when no downscale
             // happened.
-            if (Image != null && (Image.Width > 5000 || Image.Height > 5000) && !text.Contains(BookmarkStart.b("", 14)))
-            {
-                // Keeps the aspect ratio with the longer side at 5000 pixels. For example, a
-                // 10000x4000 image gives num = min(0.5, 1.25) = 0.5, so the result is 5000x2000.
-                num = Math.Min(5000f / Image.Width, 5000f / Image.Height);
+            if (Image != null && (Image.Width > maxSide || Image.Height > maxSide) && !text.Contains(BookmarkStart.b("", 14)))
+            {
+                // Keeps the aspect ratio with the longer side at maxSide pixels. For example, with
+                // maxSide = 5000 a 10000x4000 image gives num = min(0.5, 1.25) = 0.5, so the
+                // result is 5000x2000.
+                num = Math.Min((float)maxSide / Image.Width, (float)maxSide / Image.Height);
                 Image = ResizeImage(Image, Image.Width * num, Image.Height * num);
             }
             else if (d != Image.HorizontalResolution)
@@ -304,6 +342,19 @@
         }
 
         /// <summary>
+        /// Returns the longest side an image may have before ApplyPictureEffects shrinks it. The
+        /// limit grows with a print resolution above the default, so that the detail is still
+        /// there when ResampleForPrint runs. For example, 600 DPI gives 10000 pixels.
+        /// </summary>
+        private int GetMaxImageSide()
+        {
+            if (printImageResolution <= DefaultPrintImageResolution || !IsSuspended())
+                return DefaultMaxImageSide;
+
+            return (int)(DefaultMaxImageSide * (printImageResolution / DefaultPrintImageResolution));
+        }
+
+        /// <summary>
         /// Copies the bitmap into a 24bpp RGB bitmap with the same resolution and high-quality
         /// drawing settings, then disposes the source. Callers must use only the returned bitmap
         /// afterwards.
@@ -332,60 +383,62 @@
         }
 
         /// <summary>
-        /// Reduces a bitmap to at most 300 DPI, then caps its pixel size at 6.25 times the
-        /// requested width and height. Each replaced image is disposed, so the caller must not
+        /// Reduces a bitmap to at most PrintImageResolution, then caps its pixel size at a multiple
+        /// of the requested width and height that follows from the same setting, 6.25 at the
+        /// default of 300 DPI. Each replaced image is disposed, so the caller must not
         /// reuse the argument once a new bitmap is returned.
         /// </summary>
         internal Image ResampleForPrint(Image image, float width, float height)
         {
-            if (image is Bitmap && (image.HorizontalResolution > 300f || image.VerticalResolution > 300f))
+            float resolution = printImageResolution;
+            if (image is Bitmap && (image.HorizontalResolution > resolution || image.VerticalResolution > resolution))
             {
                 // Keeps the physical size while lowering the DPI. For example, a 2400-pixel-wide
                 // image at 600 DPI becomes round(2400 × 0.5) = 1200 pixels at 300 DPI.
-                int num3 = (int)Math.Round((double)((float)image.Width * (300f / image.HorizontalResolution)));
-                int num4 = (int)Math.Round((double)((float)image.Height * (300f / image.VerticalResolution)));
-                Bitmap bitmap2 = new Bitmap(num3, num4);
-                bitmap2.SetResolution(300f, 300f);
-                Graphics g2 = Graphics.FromImage(bitmap2);
-                try
-                {
-                    g2.DrawImage(image, new RectangleF(0f, 0f, (float)num3, (float)num4));
-                }
-                finally
-                {
-                    if (g2 != null)
-                        g2.Dispose();
-                }
-                image.Dispose();
-                image = bitmap2;
-            }
-
-            // Checked separately from the DPI step, so both reductions can apply. For example,
-            // width = 100 allows at most 625 pixels across. A wider image is redrawn at
-            // round(width × 6.25) by round(height × 6.25), which can change its aspect ratio.
-            if (width * 6.25 < image.Width || height * 6.25 < image.Height)
-            {
-                int num = (int)Math.Round(width * 6.25);
-                int num2 = (int)Math.Round(height * 6.25);
-                Bitmap bitmap = new Bitmap(num, num2);
-                // The new bitmap keeps the DPI that the first step may already have lowered to
-                // 300.
-                bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-                Graphics g = Graphics.FromImage(bitmap);
-                try
-                {
-                    g.DrawImage(image, new RectangleF(0f, 0f, (float)num, (float)num2));
-                }
-                finally
-                {
-                    if (g != null)
-                        ((IDisposable)g).Dispose();
-                }
-                image.Dispose();
-                image = null;
-                return bitmap;
+                int num3 = (int)Math.Round((double)((float)image.Width * (resolution / image.HorizontalResolution)));
+                int num4 = (int)Math.Round((double)((float)image.Height * (resolution / image.VerticalResolution)));
+                image = RedrawForPrint(image, num3, num4, resolution, resolution);
+            }
+
+            // Checked separately from the DPI step, so both reductions can apply. For example, at
+            // 300 DPI the factor is 6.25 and width = 100 allows at most 625 pixels across. A wider
+            // image is redrawn at round(width × factor) by round(height × factor), which can
+            // change its aspect ratio.
+            double factor = resolution / PrintResolutionDivisor;
+            if (width * factor < image.Width || height * factor < image.Height)
+            {
+                int num = (int)Math.Round(width * factor);
+                int num2 = (int)Math.Round(height * factor);
+                // The new bitmap keeps the DPI that the first step may already have lowered.
+                return RedrawForPrint(image, num, num2, image.HorizontalResolution, image.VerticalResolution);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap with the given pixel size and resolution, then
+        /// disposes the image. A side that was rounded down to zero becomes one pixel, because a
+        /// bitmap cannot be empty.
+        /// </summary>
+        private static Bitmap RedrawForPrint(Image image, int pixelWidth, int pixelHeight, float horizontalResolution, float verticalResolution)
+        {
+            pixelWidth = Math.Max(1, pixelWidth);
+            pixelHeight = Math.Max(1, pixelHeight);
+
+            Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
+            bitmap.SetResolution(horizontalResolution, verticalResolution);
+            Graphics g = Graphics.FromImage(bitmap);
+            try
+            {
+                g.DrawImage(image, new RectangleF(0f, 0f, (float)pixelWidth, (float)pixelHeight));
+            }
+            finally
+            {
+                if (g != null)
+                    g.Dispose();
+            }
+            image.Dispose();
+            return bitmap;
         }
 
         /// <summary>
